Adding or updating several patients in one call can leave the work half done. If the third patient of a batch fails to save, the first two are already stored, the caller gets only an exception, and running the batch again risks storing duplicates. Saving a list of patients should be all or nothing, for both adding and updating. After a failed save, new patients must still count as new, so that the same objects can be saved again. On success the returned patients, their order and their IDs should be the same as today.

The weak point is the batch Add. It loops over its input and awaits the single Add for each patient, and by the comment at the top of the class that ends in InsertOrUpdate. InsertOrUpdate opens its own connection and, for a new patient, begins and commits its own transaction. So a batch of ten new patients is ten connections and ten independent commits. The comment on the loop says as much: an exception stops it, and inserts already made stay committed.

That is a poor contract, because the caller learns nothing useful from the failure. The result list is local to the method, so when an exception leaves the loop the clones with their new IDs are lost with it. The caller knows that something went wrong, but not which patients are stored. For patient records, the natural reaction of running the import again is exactly what creates duplicates.

The bulk Update has a milder form of the same problem. It hands the whole sequence to UpdateAsync without a transaction. Dapper runs the statement once per entity, so a failure partway leaves the earlier rows changed and the later ones untouched. If adding a list becomes atomic and updating one does not, the class is harder to reason about than before, so I want both to follow the same rule.

The smallest idea would be to wrap the existing loop in a transaction, but that does not work as the code is arranged. InsertOrUpdate takes its connection from GetConnection itself, so a transaction begun in the batch method would live on a different connection and cover none of the inserts. An ambient TransactionScope might bridge that, yet it depends on how the provider enlists and may involve several connections. The write itself has to accept a shared connection and transaction.

Copying the insert-or-update decision into the batch method would also work, but then the rule that ID 0 means a new patient would live in two places. I prefer one private method, SaveAll, which takes a sequence of patients, opens one connection and one transaction, and returns one ID per patient in input order. InsertOrUpdate becomes the case of a single patient, and the batch Add uses the same method with the whole list.

InsertOrUpdate keeps its contract. With ID 0 it returns the generated key, with an existing ID it returns that ID, and when the update reports no changed row it returns -1. The one mechanical difference is that a single update now runs inside an explicit transaction instead of relying on autocommit. For one statement that gives the same stored result. The outer catch that only rethrows, and the unused exception variables, have no purpose left and go away.

Take a batch whose IDs are 0, 12 and 0, where the last insert violates a constraint. Under the present lines the first patient is committed, row 12 is updated and committed, and then the exception comes out, leaving two of three changes in the database. Under the new lines all three statements share a transaction that never reaches Commit. The first insert and the update of row 12 are undone, and the same exception reaches the caller.

When the same batch succeeds, nothing differs for the caller. Suppose the database assigns 41 and 42. Today the returned clones carry 41, 12 and 42, and with SaveAll they carry 41, 12 and 42 as well, since the list of IDs is built in input order and copied onto the clones by index. If row 12 does not exist, its clone gets -1 and the other two are still stored. I keep that deliberately: a missing row is reported through the ID today, not as an exception, and the batch should not start treating it as a failure.

There is a trap in the rollback that is easy to miss. Dapper.Contrib, as far as I know, writes the generated key back into the entity it inserts. In the failing batch, the first patient object would then hold 41 although row 41 was rolled back. On a second attempt the check for ID 0 would send it down the update branch, the update would match nothing, and the patient would end up as -1 and never be stored. Atomicity alone would turn a visible duplicate into a silent loss.

So SaveAll remembers every patient it takes as new, before the insert is awaited, and sets those IDs back to 0 if anything throws, including a failing Commit. Only patients that arrived with ID 0 are in that list, so this restores precisely what the caller passed in, and a patient with ID 12 is never touched. A single InsertOrUpdate gains the same protection. If the same object appears twice in a batch, it is inserted once and then updated, as I would expect of the present loop too.

For the rollback itself I rely on disposing a transaction that was not committed, which ADO.NET providers treat as a rollback. The present code calls Rollback explicitly inside the catch. If Commit is what failed, that call can throw on its own and hide the first error. Leaving it to the using block keeps the original exception in front, and it lets SaveAll and the bulk Update share one shape. It is still worth checking once against the provider that GetConnection returns.

The batch method should read its input completely before it opens the transaction. The sequence may be lazy and could itself query the database, and I do not want that happening while a write transaction is open. Cloning in the same pass also means that a null entry fails before anything is written. An empty sequence returns an empty list without touching the database, as the present loop does, so I keep an early return for it.

The cost is that a large batch now holds its write transaction for the whole run, and other connections see none of its rows until it commits. That is inherent in all or nothing, and with one connection and one commit the run is probably shorter than before. Any caller that counts on the leading patients surviving a failure would notice the difference. I think that is unlikely, but it still has to be checked.

Tests should use a real database, since the point is what remains in the table. One case adds a batch whose last patient cannot be stored, then asserts that the row count is unchanged and that the new objects have ID 0 again. It then repairs the bad patient, adds the same objects again and expects each to be stored once. Another mixes IDs 0, an existing one and a missing one, and checks the order and the -1. A last one makes a bulk update fail midway and verifies that the earlier rows keep their old values.

@@ -1,8 +1,9 @@
 /*
- * Dapper-backed patient store. Each method opens its own connection through GetConnection, runs
- * one query or Dapper.Contrib call, and disposes the connection before returning. Writes funnel
- * through InsertOrUpdate, which inserts inside a transaction when the patient ID is 0 and updates
- * otherwise; Add and Update(Patient) both delegate to it. Criteria queries append the criteria
+ * Dapper-backed patient store. Each method opens its own connection through GetConnection and
+ * disposes it before returning. Inserts and updates run in a transaction, so one call is applied
+ * whole or not at all. SaveAll inserts when the patient ID is 0 and updates otherwise; both
+ * InsertOrUpdate and the batch Add use it, while the single Add and Update(Patient) delegate to
+ * InsertOrUpdate. Criteria queries append the criteria
  * fragment after WHERE and bind the values that SearchCriteria.GetParameter supplies.
  */
 using Dapper;
@@ -82,66 +83,21 @@
         /// <returns>新增或者更新后的患者ID</returns>
         public async Task<int> InsertOrUpdate(Telvevan.Core.Data.Patient patient)
         {
-            // Stays -1 only when updating an existing patient reports that no row changed; every
-            // other path returns earlier or throws.
-            int result = -1;
-
-            try
-            {
-                // ID 0 marks a new patient, and any other value is treated as an existing row.
-                // Example: ID 0 inserts and returns the database-assigned key, while ID 12 updates
-                // and returns 12 on success.
-                if (patient.ID == 0)
-                {
-                    using (var conn = GetConnection())
-                    {
-                        int id = 0;
-                        // Runs the insert in a transaction, so a failure is rolled back before the
-                        // exception propagates to the caller.
-                        using (var transaction = conn.BeginTransaction())
-                        {
-                            try
-                            {
-                                // InsertAsync returns the generated key, which becomes the
-                                // method's result.
-                                id = await transaction.Connection.InsertAsync(patient, transaction);
-                                transaction.Commit();
-                            }
-                            catch (Exception e)
-                            {
-                                transaction.Rollback();
-                                throw;
-                            }
-                        }
-
-                        return id;
-                    }
-                }
-
-                using (var conn = GetConnection())
-                {
-                    if (await conn.UpdateAsync(patient))
-                    {
-                        // On a successful update the caller's own ID is returned.
-                        return Convert.ToInt32(patient.ID);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return result;
+            // The result is -1 only when updating an existing patient reports that no row changed.
+            var ids = await SaveAll(new[] { patient });
+            return ids[0];
         }
 
         public override async Task<bool> Update(IEnumerable<Core.Data.Patient> entities)
         {
             using (var conn = GetConnection())
+            using (var transaction = conn.BeginTransaction())
             {
                 // Dapper.Contrib updates each entity by its key and returns whether any row was
-                // updated.
-                return await conn.UpdateAsync(entities);
+                // updated. If one update throws, disposing the transaction undoes the others.
+                var updated = await conn.UpdateAsync(entities, transaction);
+                transaction.Commit();
+                return updated;
             }
         }
 
@@ -162,12 +118,25 @@
         public async Task<IEnumerable<Core.Data.Patient>> Add(IEnumerable<Core.Data.Patient> patients)
         {
             var result = new List<Core.Data.Patient>();
-            // Patients are added one at a time, awaiting each, so the result keeps input order. An
-            // exception stops the loop, and inserts already made stay committed because each one
-            // commits its own transaction.
+            var batch = new List<Core.Data.Patient>();
+            // The input is read to its end before the transaction starts, so a lazy sequence never
+            // runs while the write is open.
             foreach (var p in patients)
             {
-                result.Add(await Add(p));
+                batch.Add(p);
+                result.Add((Core.Data.Patient)p.Clone());
+            }
+
+            if (batch.Count == 0)
+            {
+                return result;
+            }
+
+            // All patients are stored or none; the IDs come back in input order.
+            var ids = await SaveAll(batch);
+            for (int i = 0; i < result.Count; i++)
+            {
+                result[i].ID = ids[i];
             }
 
             return result;
@@ -254,5 +223,49 @@
                 return await conn.QueryAsync<ExamInfo>("select * From ExamInfo " + sql, SearchCriteria.GetParameter(criteria));
             }
         }
+
+        /// <summary>
+        /// Saves the patients in one transaction and returns one ID for each, in input order.
+        /// </summary>
+        private async Task<List<int>> SaveAll(IEnumerable<Core.Data.Patient> patients)
+        {
+            var ids = new List<int>();
+            var inserted = new List<Core.Data.Patient>();
+
+            using (var conn = GetConnection())
+            using (var transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var patient in patients)
+                    {
+                        // ID 0 marks a new patient, and any other value is treated as an existing
+                        // row. Example: ID 0 gives the database-assigned key, while ID 12 gives 12,
+                        // or -1 when no row changed.
+                        if (patient.ID == 0)
+                        {
+                            inserted.Add(patient);
+                            ids.Add(await conn.InsertAsync(patient, transaction));
+                        }
+                        else
+                        {
+                            var updated = await conn.UpdateAsync(patient, transaction);
+                            ids.Add(updated ? Convert.ToInt32(patient.ID) : -1);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Disposing the uncommitted transaction rolls it back. Keys already written
+                    // into new patients are void then, so they go back to 0 and can be saved again.
+                    inserted.ForEach(p => p.ID = 0);
+                    throw;
+                }
+            }
+
+            return ids;
+        }
     }
 }
